The department data access class writes the same SQL parameter lists out more than once. Insert and Update each spell out the same six columns, and every delete that takes no transaction carries its own copy of the parameters and procedure name its transactional counterpart uses. A changed column or key therefore has to be repeated by hand, and a missed copy only fails at run time. Each list should be written in one place. Public signatures, procedure names, parameter names, order and values, and return values must stay as they are, and comments describing the duplication should match the result.

The class has two kinds of repetition. The first is between Insert and Update: both build an array holding @currency_id, @company_id, @name, @active, @DSN and @department_number, in that order and from identically named arguments. Update only differs by putting @department_id in front. The second is between the overloads of the delete methods, where the version without a transaction builds its own one-element array and names the stored procedure itself.

The code already admits the second kind. The comment in the short Update overload says that the Delete and DeleteAll overloads repeat their parameter arrays and call the two-argument ExecuteScalar directly, so edits must be made in both copies. The short Insert and Update overloads don't have that problem, because they hand a null transaction to the longer overload and stop there. So the class already has a pattern for this, and the deletes simply don't follow it.

Why it matters is mostly about how such a slip shows up. The parameter names are plain strings, so the compiler can't tell that @department_number in one array and a renamed version in the other have drifted apart. The mistake would appear only when the procedure runs, and only on the path that was forgotten. An insert could work while every update fails, or a delete inside a transaction could behave while the same delete outside one doesn't.

For the deletes I follow the existing pattern: Delete, DeleteAllByCurrencyId and DeleteAllByCompanyId without a transaction each call the overload that takes one and pass null. There is only one two-argument overload under each of those names, so the null literal binds to the SqlTransaction parameter without a cast. The procedure name, the key parameter and the (int) cast then exist once per delete operation.

I considered going the other way and giving the deletes a generic helper that takes a procedure name, a parameter name and a value. That would fold the three operations together as well, but it turns each public method into a call with two loose strings and an integer, which are easy to pair wrongly. Delegation removes the copy the comment complains about and keeps each operation readable by itself, so I prefer it.

The six shared columns need something new, since neither Insert nor Update can call the other. I add a private method, CreateColumnParameters, that takes the six values and returns the six SqlParameter objects in the present order. It is private because nothing outside has a reason to build these arrays, and its argument order matches Insert, so the call reads the same as the signature around it.

Update then needs seven entries with the key first. I allocate an array one longer than the shared one, put @department_id at index 0 and copy the rest in from index 1. Appending the key at the end would be slightly shorter, and for named parameters the order probably makes no difference, but the comment there calls the array ordered and I see no reason to disturb that. Sizing from columnParameters.Length means a seventh shared column would not need a second count corrected here.

Take an update with departmentId 7, currencyId 1, companyId 200, name "Marketing", active false, dsn "dsn" and departmentNumber "M-1". The present lines give an array of seven: @department_id 7, @currency_id 1, @company_id 200, @name "Marketing", @active false, @DSN "dsn", @department_number "M-1". Under the new lines the shared method returns the last six, the key goes in at index 0, and the copy fills indexes 1 to 6. The result has the same names, values and order, and it goes to autogen_department_Update exactly as before.

For a delete, take Delete(7). Today it builds an array with @department_id set to 7 and calls ExecuteScalar with autogen_department_Delete and that array. Afterwards it calls Delete(null, 7), which builds the parameter and runs the procedure with a null transaction. The count of rows affected comes back as an int in either case, so a caller that deletes an existing row still gets 1 and one that deletes it again still gets 0.

The one real assumption is that ExecuteScalar with a null transaction behaves like the form without one. The short Insert and Update overloads already depend on exactly that, and the business layer inserts and updates departments through them, so a null transaction is an established input there. I still want to check in DataAccessUtility that both forms open their connection and wrap a SqlException alike, because the deletes move from one form to the other.

Null strings deserve a look, because departments are inserted with a null department number. In the present array a null departmentNumber goes straight into the SqlParameter constructor as a string variable. In the shared method it is still a string argument passed to the same constructor, so the parameter ends up in the same state. The integers are also still variables and not literals, so a zero currencyId can't slide onto the constructor overload that takes a SqlDbType. I add no conversion to DBNull, since that would change what the procedure receives.

Two comments become untrue and have to move with the code. The one in the short Insert overload says that both overloads share one parameter list, that changes belong in the overload above, and that the delete pairs behave differently. It now says what the overloads share and where the column parameters come from. The remarks there about Convert.ToInt32, null and DBNull still hold, because that conversion isn't touched.

The comment in the short Update overload needs the same care. Its warning about both copies goes away, and it says that the deletes without a transaction delegate in the same way and use the same plain cast. I leave the difference between that cast and Insert's Convert.ToInt32 alone. Making them uniform would alter what happens with a decimal or null result, and that is a separate question from where the parameters are written.

Tests should pin the outcomes and not the helper. An insert followed by an update of every column, read back, shows that all six values land in the right columns; using different integers for currency and company matters, because swapping those two would still compile. For the deletes, each of the three should be run without a transaction and return the number of rows removed, with an unrelated row surviving. A delete inside a transaction that is rolled back would confirm that the longer overloads still honour the transaction they are given.

@@ -45,6 +45,48 @@
     /// since this class only contains static methods.
     /// </remarks>
     private departmentDataAccess() { }
+
+    /// <summary>
+    /// Creates the parameters for the department columns written by both Insert and Update.
+    /// </summary>
+    /// <param name="currencyId">
+    /// Integer representing the currency_id column value.
+    /// </param>
+    /// <param name="companyId">
+    /// Integer representing the company_id column value.
+    /// </param>
+    /// <param name="name">
+    /// String representing the name column value.
+    /// </param>
+    /// <param name="active">
+    /// Boolean representing the active column value.
+    /// </param>
+    /// <param name="dsn">
+    /// String representing the DSN column value.
+    /// </param>
+    /// <param name="departmentNumber">
+    /// String representing the department_number column value.
+    /// </param>
+    /// <returns>
+    /// An ordered array of SqlParameter objects, without the department_id key.
+    /// </returns>
+    private static SqlParameter[] CreateColumnParameters(
+      int currencyId,
+      int companyId,
+      string name,
+      bool active,
+      string dsn,
+      string departmentNumber) {
+
+      return new SqlParameter[] {
+        new SqlParameter("@currency_id", currencyId),
+        new SqlParameter("@company_id", companyId),
+        new SqlParameter("@name", name),
+        new SqlParameter("@active", active),
+        new SqlParameter("@DSN", dsn),
+        new SqlParameter("@department_number", departmentNumber)
+      };
+    }
 
     /// <summary>
     /// Inserts a department row into the data source.
@@ -90,14 +132,13 @@
       string departmentNumber) {
 
       // Create an ordered array of SqlParameter objects
-      SqlParameter[] parameters = new SqlParameter[] {
-        new SqlParameter("@currency_id", currencyId),
-        new SqlParameter("@company_id", companyId),
-        new SqlParameter("@name", name),
-        new SqlParameter("@active", active),
-        new SqlParameter("@DSN", dsn),
-        new SqlParameter("@department_number", departmentNumber)
-      };
+      SqlParameter[] parameters = CreateColumnParameters(
+        currencyId,
+        companyId,
+        name,
+        active,
+        dsn,
+        departmentNumber);
 
       // Call the overloaded version of 'ExecuteScalar' method
       return Convert.ToInt32(DataAccessUtility.ExecuteScalar("autogen_department_Insert", transaction, parameters), CultureInfo.InvariantCulture);
@@ -143,9 +184,9 @@
       string departmentNumber) {
 
       // Passes a null transaction into the overload above, so both Insert overloads share one
-      // parameter list and one procedure name. A change to either only needs to be made there.
-      // Unlike the Delete and DeleteAll pairs below, this overload builds no parameters of its
-      // own. The new key comes back through Convert.ToInt32 with the invariant culture, so a
+      // procedure name and one result conversion. The column parameters come from
+      // CreateColumnParameters, which Update uses as well, so their names are written only once.
+      // The new key comes back through Convert.ToInt32 with the invariant culture, so a
       // decimal or long identity value from the procedure still yields an int. A null scalar
       // yields 0, and a DBNull scalar throws InvalidCastException.
       return Insert(
@@ -207,15 +248,16 @@
       string departmentNumber) {
 
       // Create an ordered array of SqlParameter objects
-      SqlParameter[] parameters = new SqlParameter[] {
-        new SqlParameter("@department_id", departmentId),
-        new SqlParameter("@currency_id", currencyId),
-        new SqlParameter("@company_id", companyId),
-        new SqlParameter("@name", name),
-        new SqlParameter("@active", active),
-        new SqlParameter("@DSN", dsn),
-        new SqlParameter("@department_number", departmentNumber)
-      };
+      SqlParameter[] columnParameters = CreateColumnParameters(
+        currencyId,
+        companyId,
+        name,
+        active,
+        dsn,
+        departmentNumber);
+      SqlParameter[] parameters = new SqlParameter[columnParameters.Length + 1];
+      parameters[0] = new SqlParameter("@department_id", departmentId);
+      columnParameters.CopyTo(parameters, 1);
 
       // Call the overloaded version of 'ExecuteScalar' method
       return (int) DataAccessUtility.ExecuteScalar("autogen_department_Update", transaction, parameters);
@@ -265,12 +307,11 @@
       string dsn,
       string departmentNumber) {
 
-      // Delegates with a null transaction in the same way as Insert, so the update parameters live
-      // only in the overload above. The result there is unboxed with a plain (int) cast, which
-      // accepts only a boxed Int32. A decimal, long, null or DBNull scalar from the procedure
-      // throws instead of converting. The Delete and DeleteAll overloads repeat their parameter
-      // arrays and call the two-argument ExecuteScalar directly, so edits to those must be made in
-      // both copies.
+      // Delegates with a null transaction in the same way as Insert, so the update parameters are
+      // put together only in the overload above. The result there is unboxed with a plain (int)
+      // cast, which accepts only a boxed Int32. A decimal, long, null or DBNull scalar from the
+      // procedure throws instead of converting. The Delete and DeleteAll overloads without a
+      // transaction delegate in the same way, and their results are unboxed with the same cast.
       return Update(
         null,
         departmentId,
@@ -335,13 +376,10 @@
     public static int Delete(
       int departmentId) {
 
-      // Create an ordered array of SqlParameter objects
-      SqlParameter[] parameters = new SqlParameter[] {
-        new SqlParameter("@department_id", departmentId)
-      };
-
-      // Call the overloaded version of 'ExecuteScalar' method
-      return (int) DataAccessUtility.ExecuteScalar("autogen_department_Delete", parameters);
+      // Call the overloaded version of 'Delete' method with a null transaction
+      return Delete(
+        null,
+        departmentId);
     }
 
     /// <summary>
@@ -397,13 +435,10 @@
     public static int DeleteAllByCurrencyId(
       int currencyId) {
 
-      // Create an ordered array of SqlParameter objects
-      SqlParameter[] parameters = new SqlParameter[] {
-        new SqlParameter("@currency_id", currencyId)
-      };
-
-      // Call the overloaded version of 'ExecuteScalar' method
-      return (int) DataAccessUtility.ExecuteScalar("autogen_department_DeleteByCurrencyId", parameters);
+      // Call the overloaded version of 'DeleteAllByCurrencyId' method with a null transaction
+      return DeleteAllByCurrencyId(
+        null,
+        currencyId);
     }
 
     /// <summary>
@@ -459,13 +494,10 @@
     public static int DeleteAllByCompanyId(
       int companyId) {
 
-      // Create an ordered array of SqlParameter objects
-      SqlParameter[] parameters = new SqlParameter[] {
-        new SqlParameter("@company_id", companyId)
-      };
-
-      // Call the overloaded version of 'ExecuteScalar' method
-      return (int) DataAccessUtility.ExecuteScalar("autogen_department_DeleteByCompanyId", parameters);
+      // Call the overloaded version of 'DeleteAllByCompanyId' method with a null transaction
+      return DeleteAllByCompanyId(
+        null,
+        companyId);
     }
 
     /// <summary>
